When a remote site has more than one event server service registered and the first registration has no address, status pre-fetch gives up and reports that no slave server address exists, even if a later registration has one. Such a site should still get a status retriever, built from the first registration that has an address. Sites whose first registration already has an address must behave as they do today.

Create judges the whole server by registeredServiceInfo[0]. If that entry's Uris.Count is 0, it logs once that no slave server address exists and returns null. The entries after it are never examined, which the comment above the check says outright. The log text is therefore misleading in one case: an address may well exist, just not on the first entry. An empty registration at the front of the array, perhaps a leftover from an earlier installation, is enough to lose status for a server that could be contacted.

The fix is to look for the first entry with at least one URI and treat that entry as the service. The important detail is that the URI and the version must come from the same entry. The version is read from CustomData and decides which protocol is used, so taking the address from the second entry while still reading CustomData from the first could pair an address with the wrong protocol. I therefore pick one entry and read both values from it. Array.FindIndex suits this: it works directly on the array, stops at the first match, and returns -1 when there is none, which maps cleanly onto the existing log-and-return-null branch.

I considered two wider rules and rejected both. Preferring the newest version among all addressed entries would change the choice for servers that work today. Trying every address until one answers would bring retries into a method that currently commits to a single address. Registration order is already the rule here, so I keep it and merely pass over entries that cannot be used. Within the chosen entry the first URI is still the only one used, and a blank string in Uris still counts as an address, as it does now.

Take two entries, the first with Uris.Count 0 and the second with Uris.Count 1 and custom data for version 25.2. Today the check on the first entry succeeds and the result is null. With the new rule the index is 1, so uri is the second entry's address and the version is 25.2, which takes the token-based branch. With two entries that both have addresses, the index is 0 and uri and version are exactly what they are today. If both are empty, the index is -1 and the same message and null result follow.

A side effect is that _errorWritten is no longer set when a later entry rescues the lookup, so a genuine registration problem can still be logged afterwards. Tests should pin down the empty-then-addressed case, checking both the address passed on and that the protocol follows the second entry's version, plus the all-empty case returning null and the case where the first of two addressed entries wins. Because the selection rule matters to callers, I also describe it in a summary on Create.

@@ -52,6 +52,15 @@
             _log = log ?? throw new ArgumentNullException(nameof(log));
         }
 
+        /// <summary>
+        /// Creates the status retriever for the given server. When several event server services
+        /// are registered, the first one that has an address decides both the address contacted
+        /// and the protocol; services registered without an address are passed over.
+        /// </summary>
+        /// <returns>
+        /// The retriever, which the caller must dispose, or null when none can be built for the
+        /// server.
+        /// </returns>
         public IRemoteStatusRetriever Create(Guid ServerId)
         {
             var registeredServiceInfo = _registeredServicesProvider.GetServiceInfo(ServerId, ServiceTypes.ServiceTypeEventServerService);
@@ -67,9 +76,11 @@
                 return null;
             }
 
-            // Only the first registered service and its first URI are used; any further entries
-            // are ignored.
-            if (registeredServiceInfo[0].Uris.Count == 0)
+            // Services registered without any URI cannot be contacted, so the first one that has
+            // a URI is used. Services after that one are ignored.
+            var serviceIndex = Array.FindIndex(registeredServiceInfo, service => service.Uris.Count > 0);
+
+            if (serviceIndex < 0)
             {
                 if (!_errorWritten)
                 {
@@ -80,9 +91,12 @@
                 return null;
             }
 
-            string uri = registeredServiceInfo[0].Uris[0];
+            // The URI and the version must come from the same service, because the version decides
+            // which protocol is spoken to that URI. Only the first URI of the service is used.
+            var serviceInfo = registeredServiceInfo[serviceIndex];
+            string uri = serviceInfo.Uris[0];
 
-            var version = EventServerCustomData.GetEventServerVersion(registeredServiceInfo[0].CustomData);
+            var version = EventServerCustomData.GetEventServerVersion(serviceInfo.CustomData);
             IXpcoTokenRetriever xpcoTokenProvider = null;
 
             // Selects the token-based protocol for versions after 25.1. For example, 25.2 and 26.0
